In the annotation category table, the tooltip on a row's name explains what the row and its columns mean, but never says which line styles that row currently has selected. On a narrow window, or with long style names, the user has to open each combo to find out. Please have the tooltip end with the names of the styles selected for the seen line and the cut line, skipping a column the row does not offer, and saying so when a group's members differ. It must stay right after a new pick and after a table refresh.

The text behind the row's tooltip is `NameTip`, a computed string that branches on the kind of row. For a group it is one fixed text about the arrow and about picking a style for the whole group; for a site row it starts a general description of the type. Neither start says which style is chosen. The row does hold that information: `_cut` and `_see` are the selected ids, and `Opts` is the list of styles offered, each with an `Id` and a `Name`. What is missing is the step from id to name and a place to put the result.

I keep the existing explanation word for word and append to it. The branching expression becomes a private `HelpTip`, and `NameTip` becomes `HelpTip` plus a new `StyleTip`. Anything bound to `NameTip` keeps working under the same name, and it receives the old text followed by one extra line. Weaving the names into the sentences of each branch would mean repeating the same logic per kind of row, and the explanation would be harder to read.

The order and the choice of columns should match what the user sees in the grid. `SeeVis` and `CutVis` already decide that: a column is hidden only when the row is a site row and lacks that line kind. I test those two properties rather than `HasSee` and `HasCut` directly, because a row that is not a site row shows both columns whatever those flags say. If the visibility rule changes later, the tooltip follows it without a second copy of the condition.

Turning an id into a name belongs to the option type, so I add a small static lookup to `OsOpt` that returns the name, or an empty string when the list has no such id. A linear scan is enough, since it is a list of styles a person picks from, and the tooltip is only read when a binding asks for it. A dictionary per row would have to be rebuilt whenever the list changes, for no visible gain.

A group whose members differ carries the id `Mixed`, which is "~". The list probably contains an entry for it, since the combo has to show something, but I do not want the tooltip to depend on that. So the row's own `StyleName` asks the list first and, if nothing is found and the id is `Mixed`, falls back to "(Nhiều kiểu)". That is the wording the group explanation already uses, so the two lines of the tooltip agree with each other.

Any other id that is missing from the list gives an empty name, and that column is left out of the line. I prefer that to printing the raw id, which means nothing to the user. It matters for a second reason as well: during a refresh the fields briefly hold a placeholder so that the combos select their item again, and that placeholder must never show up as text. If neither column yields a name, `StyleTip` is empty and the tooltip is exactly the old explanation, with no dangling line break or label.

Take a group row with `_see` set to "s1", `_cut` set to "~", and a list holding an entry "s1" named "Mảnh" but none for "~". Today `NameTip` gives only the text beginning "Nhóm: bấm mũi tên". With the new lines it gives that same text, a line break, and then "Đang chọn: nét thấy Mảnh; nét cắt (Nhiều kiểu)." The first name comes from the list and the second from the fallback.

Now take a site row where `HasCut` is false and `_see` is "s1" with the same list. `CutVis` is Hidden, so the cut id is never looked at, whatever it holds, and the added line reads "Đang chọn: nét thấy Mảnh." Today that row shows only its general description. Naming a cut style there would be misleading, because the user has no cut combo on that row to compare it with.

The tooltip now depends on the two selections, so it has to be announced when they change. At present the `Cut` and `See` setters report only their own property, which would leave a bound tooltip showing the previous style after a pick. Each setter therefore also reports `NameTip`, and does so before calling `Raise`, so the row is consistent by the time the window hears of the edit. The rest of the setter behaviour stays: a null is ignored, an equal value does nothing, and the field names "cut" and "see" go out as before.

`Update` needs the same care. It writes the backing fields directly and then reports `Cut` and `See`, so the setters do not run and cannot announce the tooltip. A binding that reads the tooltip while the placeholders are in place gets no style names, and nothing would make it read again. Reporting `NameTip` last, once the real ids are stored, closes that hole. It goes through `On` and not through `Raise`, so a refresh is still not reported as a user edit.

I considered adding the colour and width of each style to the line too. The row does have `CutPrev` and `SeePrev`, but the setters do not touch them, so right after a pick they would still describe the old style beside the new name. The name is what the combo shows and what the user recognises, and it is correct at every moment, so I stop there.

A test can work on the row alone. It should call `Update` with a short list and check the end of `NameTip` for a plain row, for a site row lacking each line kind in turn, for a "~" id with and without a list entry, and for ids the list does not know, where no extra line may appear. It should also subscribe to `PropertyChanged`, reading `NameTip` each time it is announced, and check that the last value read carries the real names after `Update` and after setting `Cut` or `See`. Finally it should confirm that `Edited` stays silent during `Update` and fires once per real pick.

@@ -13,6 +13,14 @@
     public string Id { get; init; } = "";
     public string Name { get; init; } = "";
     public override string ToString() => Name;
+
+    /// <summary>Tên của mục có mã id; rỗng nếu danh sách không có mục đó.</summary>
+    public static string NameOf(List<OsOpt> opts, string id)
+    {
+        foreach (var o in opts)
+            if (o.Id == id) return o.Name;
+        return "";
+    }
 }
 
 /// <summary>Mẫu để vẽ xem trước: màu, độ dày, kiểu (chuỗi).</summary>
@@ -53,6 +61,8 @@
 public sealed class OsCatRow : OsRow
 {
     public const string Mixed = "~";
+    /// <summary>Chữ dùng cho Mixed khi danh sách kiểu nét không có mục đó.</summary>
+    private const string MixedName = "(Nhiều kiểu)";
     public override string Key => Cat;
     public string Cat { get; private set; } = "";
     public string Name { get; private set; } = "";
@@ -67,6 +77,17 @@
     public OsPrev SeePrev { get; private set; } = new();
     private string _cut = "cut", _see = "see";
 
+    /// <summary>
+    /// The name the user knows a style by. An id that is not in Opts gives an empty string, which
+    /// also covers the placeholder that Update sets for a moment.
+    /// </summary>
+    private string StyleName(string id)
+    {
+        string name = OsOpt.NameOf(Opts, id);
+        if (name.Length > 0) return name;
+        return id == Mixed ? MixedName : "";
+    }
+
     public bool IsGroup { get; private set; }
     public string GroupId { get; private set; } = "";
     public int Kids { get; private set; }
@@ -108,8 +129,28 @@
     public Visibility SeeVis => IsSite && !HasSee ? Visibility.Hidden : Visibility.Visible;
     public Visibility CutVis => IsSite && !HasCut ? Visibility.Hidden : Visibility.Visible;
 
-    /// <summary>Chú giải cho người dùng: dòng nào là gì, cột nào nghĩa gì.</summary>
-    public string NameTip => IsGroup
+    /// <summary>Chú giải cho người dùng: phần giải thích, rồi tên kiểu nét đang chọn.</summary>
+    public string NameTip => HelpTip + StyleTip;
+
+    /// <summary>
+    /// The last line of the tip. It names the selected style of each column the row shows, in the
+    /// order seen, cut. It is empty when no name is known.
+    /// </summary>
+    private string StyleTip
+    {
+        get
+        {
+            var parts = new List<string>();
+            string see = SeeVis == Visibility.Visible ? StyleName(_see) : "";
+            string cut = CutVis == Visibility.Visible ? StyleName(_cut) : "";
+            if (see.Length > 0) parts.Add("nét thấy " + see);
+            if (cut.Length > 0) parts.Add("nét cắt " + cut);
+            return parts.Count == 0 ? "" : "\nĐang chọn: " + string.Join("; ", parts) + ".";
+        }
+    }
+
+    /// <summary>Phần giải thích: dòng nào là gì, cột nào nghĩa gì.</summary>
+    private string HelpTip => IsGroup
         ? "Nhóm: bấm mũi tên, bấm đúp hoặc Enter để mở, thu. Chọn kiểu nét ở dòng nhóm là đặt cho cả nhóm; (Nhiều kiểu) là các loại trong nhóm đang khác nhau."
         : IsSite
             ? "Loại dựng trong GalvoFen."
@@ -126,10 +167,30 @@
 
     /// <summary>
     /// A null from the combo is ignored, which keeps the last style. Only a real change raises
-    /// PropertyChanged and reports the "cut" field.
-    /// </summary>
-    public string Cut { get => _cut; set { if (value == null) return; if (_cut != value) { _cut = value; On(); Raise("cut", value); } } }
-    public string See { get => _see; set { if (value == null) return; if (_see != value) { _see = value; On(); Raise("see", value); } } }
+    /// PropertyChanged and reports the "cut" field. NameTip names the style, so it is reported too.
+    /// </summary>
+    public string Cut
+    {
+        get => _cut;
+        set
+        {
+            if (value == null || _cut == value) return;
+            _cut = value;
+            On(); On(nameof(NameTip));
+            Raise("cut", value);
+        }
+    }
+    public string See
+    {
+        get => _see;
+        set
+        {
+            if (value == null || _see == value) return;
+            _see = value;
+            On(); On(nameof(NameTip));
+            Raise("see", value);
+        }
+    }
 
     /// <summary>Cập nhật cả hàng mà không báo Edited, rồi đặt hai kiểu nét để combo chọn lại đúng mục.</summary>
     /// <param name="fillOnly">Loại tô nền: chỉ lấy màu.</param>
@@ -150,6 +211,9 @@
         // is not raised. If the combos had bound these before the real values arrived, Update
         // would not report an edit.
         _cut = cut; _see = see; On(nameof(Cut)); On(nameof(See));
+        // A tip read while the placeholders were set has no style names, so it is reported again
+        // now that the real ids are in place.
+        On(nameof(NameTip));
     }
 }
 
